The pin filter can only be stepped through one entry at a time, so finding one resource on a map with many items means clicking through the whole cycle. There is also no way to show, say, copper and tin together, or every dungeon-like place, without settling on one group.

The filter should accept a typed search. This is a comma-separated list of terms, matched case-insensitively against resource item names and place categories. A pin matching any term stays visible.

While a search is active, the option list should narrow to the groups and entries that match. Those groups should be opened even if the user collapsed them, and the search itself should be offered as a selectable entry.

Today a filter string is one of five things: empty, the Places header, a category under the `@place:` prefix, a biome header under `@biome:`, or a bare item name. `Hidden` tests these in that order, and whatever is left over is treated as an exact item name. It hides every place pin and every resource pin whose `Item` is not exactly equal to the filter. `Options` builds the cycle the button walks. It starts with "", adds Places and its categories when any place pins exist, then adds each biome header that has items, with those items sorted ordinally beneath it. `Next` steps through that list. None of this lets a user narrow the set by typing, and nothing matches loosely. Every comparison in `Hidden` is an exact `!=` on `Category`, `Item` or the item's biome.

The need is a loose, typed filter that cuts across the group structure. My plan is a sixth kind of filter string under its own `@find:` prefix. It fits how the file already tells filters apart. Categories and biomes each carry a prefix, and `GroupName` and `IsHeader` key off those prefixes, so one more prefix keeps search strings apart from item names. An item name is far less likely to begin with "@find:" than with anything a user might type.

I considered making the search a separate argument to `Hidden` instead of encoding it in the filter string. But the filter string is what gets stored as the current selection and what `Next` compares against the option list. If the search lived outside it, the button could not land on it or step away from it. Keeping it inside the string means `Count`, which simply counts pins that `Hidden` lets through, works for a search with no change.

The string itself needs one canonical form. `Next` finds the current filter by exact `==` against the options, so "copper , tin" and "copper,tin" must produce the same string. A public `Search(text)` builds the filter from trimmed, non-blank, comma-separated terms joined by plain commas. A `SearchText(filter)` reads the text back out, mirroring how `GroupName` strips the other prefixes and returns null otherwise. The term splitting and matching live in two private helpers at the bottom of the class, next to `Categories`. I split on commas only, not spaces. Place categories are single words, but a user typing two words most likely means one phrase, and commas give an explicit way to ask for alternatives.

For matching, a resource pin is compared on `Item` and a place pin on `Category`. The comparison is an `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "cop" finds "Copper". A pin is kept when any term matches. The matcher returns false for a null name. That way a place pin without a category is hidden by a search rather than throwing. I have not confirmed that `Category` is always set on place pins, so the guard is cheap insurance.

A search whose terms all trim away, such as "@find:" or "@find:, ,", keeps everything, exactly like the empty filter. `Search` would normalise such input to bare "@find:", and the `Hidden` branch returns `terms.Length > 0 && !Matches(...)`, so no terms means nothing is hidden. The new branch sits after the biome block and before the final item-name fallback. Otherwise a search string would be caught by that fallback as an item called "@find:cop".

Here is an example with resource pins Copper and Tin in BlackForest, Flint in Meadows, and one place pin in category Dungeons. With the filter "@find:cop,TIN", the present lines reach the fallback and hide all four pins, since no item is named "@find:cop,TIN". Under the new branch, Copper stays because "Copper" contains "cop" and Tin stays because "TIN" matches ignoring case. Flint and the Dungeons pin are hidden, so `Count` gives the number of Copper and Tin pins.

`Options` gains an optional trailing `search` parameter. Existing calls with two or three arguments compile and behave exactly as before, because an absent or blank search leaves `searching` false. In that case every new condition reduces to the old one. When searching, the search filter goes straight after "". Place pins are narrowed to matching categories before the Places block runs, so the Places header appears only if some category matches. Items are narrowed to matching names before the biome loop, and the loop's existing `group.Count == 0` skip then drops biomes with no matches.

Collapsed state is deliberately ignored while searching. A user who typed "tin" expects to see Tin, not a closed BlackForest header. The headers are still listed, so the structure stays readable. Both collapsed checks, and the comment explaining why a closed header remains, are updated to say so.

With the same pins, `Options(pins, biomes, null, "cop, tin")` gives "", "@find:cop,tin", "@biome:BlackForest", "Copper", "Tin". There is no Places entry because "Dungeons" contains neither term, and no Meadows entry because Flint does not match. The same call with collapsed holding `Biome("BlackForest")` gives the same list. Without the search it would stop at the header.

The row helpers need one adjustment. `IsChild` is currently `filter.Length > 0 && !IsHeader(filter)`, which would make a search a child and indent it as if it sat under a group. Since a search spans every group, it belongs at the top level like "". So `IsChild` also excludes the search prefix, and its comment says so. `IsHeader` stays as it is: a search is not a header and must not be treated as a collapsible key. `GroupName` also stays, and returns null for a search, which is true since it names no group. The caller that labels options will probably still need a label for search rows; that has to be checked separately.

`Next` needs no code change. Its doc comment should say that a search falls back to "" when `Options` is built without it, since that string is then no longer offered. The file header and class summary still describe only the old kinds of filter, so both get a sentence about searches.

Tests should pin down several things. The normalisation from `Search` must hold ("copper , tin" and "copper,tin" give one string). Matching must be case-insensitive on both items and categories. An empty search must hide nothing. A place with a null category must be hidden by a non-empty search. `Options` must narrow both places and biome groups while ignoring collapsed. `IsChild` must be false for a search filter. An existing-style test that calls `Options(pins, Biomes)` should still produce its old list unchanged.

@@ -1,8 +1,10 @@
 /*
  * Defines the filter strings for the pin list and decides which pins each one hides. A filter is
- * empty (show all), the Places header, a place category, a biome header or a bare item name; the @
- * prefixes keep the first four apart from item names. ItemBiomes gives each item one biome, which
- * Hidden and Options both read. Next steps through the list that Options builds.
+ * empty (show all), the Places header, a place category, a biome header, a typed search or a bare
+ * item name; the @ prefixes keep the Places header, categories, biome headers and searches apart
+ * from item names. A search holds comma-separated terms and keeps every pin whose item or category
+ * contains one of them, ignoring case. ItemBiomes gives each item one biome, which Hidden and
+ * Options both read. Next steps through the list that Options builds.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,15 @@
 {
     /// <summary>
     /// The filter's three levels: places and biome groups hold their items under a
-    /// header, a header alone keeps its whole group.
+    /// header, a header alone keeps its whole group. A search stands beside them at the
+    /// top level and cuts across every group.
     /// </summary>
     public static class PinFilter
     {
         public const string Places = "@places";
         const string CategoryPrefix = "@place:";
         const string BiomePrefix = "@biome:";
+        const string SearchPrefix = "@find:";
 
         /// <summary>The biomes items are grouped under, in display order.</summary>
         public static readonly string[] Biomes =
@@ -30,6 +34,16 @@
 
         public static string Biome(string biome) => BiomePrefix + biome;
 
+        /// <summary>
+        /// The filter for a typed search. Terms are split on commas and trimmed, and blank ones are
+        /// dropped, so "copper , tin" and "copper,tin" give the same filter string.
+        /// </summary>
+        public static string Search(string text) => SearchPrefix + string.Join(",", Terms(text ?? ""));
+
+        /// <summary>The text of a search filter, or null when it is not one.</summary>
+        public static string SearchText(string filter) =>
+            filter.StartsWith(SearchPrefix) ? filter.Substring(SearchPrefix.Length) : null;
+
         /// <summary>Which group a header row names, or null when it is not one.</summary>
         public static string GroupName(string filter) =>
             filter.StartsWith(CategoryPrefix) ? filter.Substring(CategoryPrefix.Length) :
@@ -37,13 +51,14 @@
 
         /// <summary>
         /// Category filters are not headers: they sit as children under Places, so IsChild is true
-        /// for them as well as for items.
+        /// for them as well as for items. A search is neither: it spans every group and stands at
+        /// the top level like the empty filter.
         /// </summary>
         public static bool IsHeader(string filter) =>
             filter == Places || filter.StartsWith(BiomePrefix);
 
         public static bool IsChild(string filter) =>
-            filter.Length > 0 && !IsHeader(filter);
+            filter.Length > 0 && !IsHeader(filter) && !filter.StartsWith(SearchPrefix);
 
         /// <summary>
         /// An item's biome: whichever one holds most of its pins. Ties go to the biome
@@ -86,6 +101,13 @@
                 // An item missing from itemBiomes is hidden under every biome filter.
                 return pin.IsPlace || !itemBiomes.TryGetValue(pin.Item, out var biome) || biome != GroupName(filter);
             }
+            if (filter.StartsWith(SearchPrefix))
+            {
+                // A search keeps resource pins by item name and place pins by category; a search
+                // with no terms left keeps everything, like the empty filter.
+                var terms = Terms(SearchText(filter));
+                return terms.Length > 0 && !Matches(pin.IsPlace ? pin.Category : pin.Item, terms);
+            }
             // Any other string is an item name, and only resource pins of exactly that item stay
             // visible.
             return pin.IsPlace || pin.Item != filter;
@@ -95,18 +117,23 @@
         /// The cycle the filter button walks, in display order.
         /// Groups appear only when nonempty; a header stays listed when collapsed so one
         /// click can open the group back up. Items list alphabetically within their biome.
+        /// With a nonblank <paramref name="search"/>, the search filter follows the empty one,
+        /// only matching categories and items are offered, and every group is open.
         /// </summary>
         public static List<string> Options(IEnumerable<PinRecord> pins, IReadOnlyDictionary<string, string> itemBiomes,
-            ISet<string> collapsed = null)
+            ISet<string> collapsed = null, string search = null)
         {
-            // The empty string comes first and stands for no filter.
+            var terms = Terms(search ?? "");
+            bool searching = terms.Length > 0;
+            // The empty string comes first and stands for no filter; an active search comes next.
             var opts = new List<string> { "" };
+            if (searching) opts.Add(Search(search));
             var all = pins.ToList();
-            var places = all.Where(p => p.IsPlace).ToList();
+            var places = all.Where(p => p.IsPlace && (!searching || Matches(p.Category, terms))).ToList();
             if (places.Count > 0)
             {
                 opts.Add(Places);
-                if (collapsed == null || !collapsed.Contains(Places))
+                if (searching || collapsed == null || !collapsed.Contains(Places))
                 {
                     var categories = places.Select(p => p.Category).Distinct().ToList();
                     // Known categories keep the fixed Categories order, and any others follow in
@@ -115,7 +142,7 @@
                         .Concat(categories.Except(Categories).OrderBy(c => c, StringComparer.Ordinal)).Select(Category));
                 }
             }
-            var items = all.Where(p => !p.IsPlace).Select(p => p.Item).Distinct();
+            var items = all.Where(p => !p.IsPlace && (!searching || Matches(p.Item, terms))).Select(p => p.Item).Distinct();
             foreach (var biome in Biomes)
             {
                 // Items missing from itemBiomes fall into no group and are never offered.
@@ -123,8 +150,8 @@
                 if (group.Count == 0) continue;
                 opts.Add(Biome(biome));
                 // The header is added before the collapsed check, so a closed group still shows
-                // its header.
-                if (collapsed == null || !collapsed.Contains(Biome(biome))) opts.AddRange(group);
+                // its header. A search opens every group so its matches are never tucked away.
+                if (searching || collapsed == null || !collapsed.Contains(Biome(biome))) opts.AddRange(group);
             }
             return opts;
         }
@@ -134,7 +161,8 @@
 
         /// <summary>
         /// The option after <paramref name="current"/> in what the button is showing;
-        /// a filter no longer offered falls back to showing everything.
+        /// a filter no longer offered falls back to showing everything. That includes a search
+        /// when the options were built without it.
         /// </summary>
         public static string Next(string current, IReadOnlyList<string> options, bool back = false)
         {
@@ -148,5 +176,16 @@
         }
 
         static readonly string[] Categories = { "Dungeons", "Camps", "Spawners", "Bosses", "Traders", "LootStands" };
+
+        /// <summary>The nonblank, trimmed, comma-separated terms of a search text.</summary>
+        static string[] Terms(string text) =>
+            text.Split(',').Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
+
+        /// <summary>
+        /// True when the name contains any of the terms, ignoring case. A missing name matches
+        /// nothing.
+        /// </summary>
+        static bool Matches(string name, string[] terms) =>
+            name != null && terms.Any(t => name.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 }
